The parking score treats the boat's pitch and roll as heading error. The angle is taken between the boat's full 3D forward vector and the area's forward vector, so a boat rocking on the water is scored as badly aligned even when it points straight along the berth. That lowers the total score and can keep the game from ending as a win.

The heading difference should be judged only on the ground plane, just as the position already is. A boat that is bobbing but correctly aligned should score as aligned. Fully reversed or sideways parking must still be penalised as it is today.

Update measures two things. The first is the distance between a point behind the boat and the area center, with both points flattened to y = 0. The second is `angle`, computed as `Vector3.Angle (car.transform.forward, parkingAreaCenter.forward)`. Those two numbers go through the linear maps set up in Awake and are clamped to 0..100. The angle map is a penalty: it is 0 at `minAngle` and 100 at `maxAngle`, which are 3 and 14 degrees by default. `totalAcc` is the distance score minus that penalty, and LateUpdate declares the win once it passes 75 and the boat is mostly stopped.

The position side is careful about the ground plane, but the heading side is not. `Vector3.Angle` on the raw forward vectors measures the full 3D angle between them. Any nose-up or nose-down pitch of the boat therefore adds to `angle`, and so does any tilt of the area's transform. Roll does not change `forward` directly, but pitch almost always comes with it on the water. The penalty band is only 11 degrees wide, so a few degrees of pitch moves a large share of the score.

Take a concrete case. The boat is 0.5 units from the center, so `distanceAcc` is 100. It is yawed 4 degrees off the berth and pitched 10 degrees by a wave. The cosine of the 3D angle is cos 4° times cos 10°, about 0.982, which gives roughly 10.8 degrees. The penalty is 9.09 × 10.8 − 27.27 ≈ 70.9, truncated to 70, so `totalAcc` is 30. That is barely above the 25 needed to show the progress bar and far from the 75 needed to win. If only the 4-degree yaw counts, the penalty is 9.09 × 4 − 27.27 ≈ 9.09, truncated to 9, so `totalAcc` is 91 and the boat wins once it is mostly stopped. The player did nothing wrong in the first case, so the score should not fall that far.

The same weakness appears, more mildly, in the point used for distance. `car.transform.position - car.transform.forward` is meant to be one unit behind the pivot, as the comment says. When forward carries a y component, zeroing y afterwards leaves a horizontal offset of only cos(pitch). At 10 degrees that is about 0.985 units, a shift of roughly 1.5 cm. It is small, but it comes from the same cause, and the comment promises exactly one unit.

The fix is to take both forward vectors onto the ground plane first. I drop the y component and renormalise, then use those flat headings for the angle and for the offset behind the boat. I want the horizontal heading, not the component left after some other projection, so a plain y = 0 projection followed by `normalized` is the right operation. It also matches how `carPosition` and `areaPosition` are already flattened. I put this in one small static helper so the boat and the area are treated identically. I store the two results in private fields next to `carPosition`, in keeping with how this class already keeps its per-frame intermediates. Neither new field is public, so nothing else can come to rely on them.

The degenerate case needs thought. If a forward vector points almost straight up or down, its flat part is nearly zero and normalising it would give garbage or a zero vector. `Vector3.Angle` against a zero vector returns 0, which would read as perfect alignment for a capsized or vertical boat, and that is the wrong answer. When the flat part is below a small threshold, the helper returns the original direction unchanged. The comparison then falls back to the 3D angle, which for a vertical vector against a flat one is about 90 degrees and still a full penalty. For the offset point, subtracting a vertical vector and then zeroing y just leaves the pivot, which is harmless.

Everything else stays as it is. `angle` is still public, still unsigned, and still in degrees between 0 and 180. A boat parked backwards still measures 180 and a sideways one 90, so both keep the full penalty. Awake's slopes and offsets, its worked example comment, the clamps and LateUpdate's thresholds are untouched. For a boat sitting level, flattening changes nothing, because its forward is already horizontal and already unit length. Wherever the program creates a `ParkingArea` and assigns its own transform as `parkingAreaCenter`, it keeps working without change.

Two comments need to stay true. The header should say that both distance and heading are judged on the ground plane. The comment in Update about the point one unit behind the pivot becomes exactly right once the offset uses the flat heading. I also add a short comment on the helper explaining the vertical fallback, since the threshold is otherwise unexplained.

A test should pin down a few cases. A level boat gives the same `angle` and `totalAcc` as before. A boat with a pitch and a small yaw, like the 10° and 4° case, now gets an `angle` of 4 and a `totalAcc` of 91 instead of 30. A pitched area transform no longer inflates `angle`. A boat facing opposite to the area still reports 180, and a forward pointing straight up yields about 90 rather than 0.

@@ -1,6 +1,7 @@
 /*
  * Scores each frame how well the boat is parked, from its distance to the area center and the
- * difference in heading. LateUpdate then drives the progress bar and ends the game as a win once
+ * difference in heading. Both are judged on the ground plane, so the boat's pitch and roll on the
+ * water do not count as misalignment. LateUpdate then drives the progress bar and ends the game as a win once
  * the score passes 75 and the boat is mostly stopped.
  */
 using UnityEngine;
@@ -27,6 +28,9 @@
 	float angleOffset;
 	
 	Vector3 carPosition;
+	// Forward directions of the boat and the area, flattened onto the ground plane.
+	Vector3 carHeading;
+	Vector3 areaHeading;
 	
 	float distance;
 	public float angle;
@@ -53,16 +57,31 @@
 		if (car == null) {
 			return;
 		}
-		// Measured one unit behind the boat's pivot and flattened onto the ground plane.
-		carPosition = car.transform.position - car.transform.forward;
+		carHeading = FlatDirection (car.transform.forward);
+		areaHeading = FlatDirection (parkingAreaCenter.forward);
+		// Measured one unit behind the boat's pivot along its flat heading, on the ground plane.
+		carPosition = car.transform.position - carHeading;
 		carPosition.y = 0;
 		distance = Vector3.Distance (carPosition, areaPosition);
-		angle = Vector3.Angle (car.transform.forward, parkingAreaCenter.forward);
+		// Only the horizontal heading counts; pitch from waves is ignored.
+		angle = Vector3.Angle (carHeading, areaHeading);
 		
 		distanceAcc = Mathf.Clamp ((int)(distanceSlope * distance + distanceOffset), 0, 100);
 		angleAcc = Mathf.Clamp ((int)(angleSlope * angle + angleOffset), 0, 100);
 		
 		totalAcc = Mathf.Clamp (distanceAcc - angleAcc, 0, 100);
+	}
+	
+	// Projects a direction onto the ground plane and normalises it. A direction pointing almost
+	// straight up or down has no usable heading, so it is returned unchanged and compared in 3D,
+	// which keeps a vertical boat from scoring as perfectly aligned.
+	static Vector3 FlatDirection (Vector3 direction)
+	{
+		Vector3 flat = new Vector3 (direction.x, 0, direction.z);
+		if (flat.sqrMagnitude < 0.0001f) {
+			return direction;
+		}
+		return flat.normalized;
 	}
 	
 	void LateUpdate ()
